The test fixture that builds a video's track info always uses the uploader name "Uploader". Because of that, the tests cannot tell whether a row that falls back to the uploader really takes the uploader's name, or whether the uploader also affects the parsed artist or the compilation flag. The case of an untitled video with a mix of tracks that do and do not name an artist is not covered either. The fixture should accept any uploader name, and each step of the artist fallback should be pinned with an uploader whose name cannot be mistaken for anything else.

The fixture at the bottom of the test class, Info, turns a video title and some tracklist lines into a TracksInfo. Every track ends at 0:09, and the last constructor argument is always the literal "Uploader". Every test that reads a TracksInfo goes through this helper, so every test runs with the same uploader name.

That limits what the artist test can show. ARowsArtistIsTheTracksElseTheTitlesElseTheUploader checks that an untitled video's single row gets the artist "Uploader". The name is generic enough that a reader cannot be sure the row took the real uploader argument and not some fixed placeholder. The test also never combines the two fallbacks in one list. It never has an untitled video where one track names its artist and another does not, where the first row should keep its own artist and the second should drop to the uploader. The titled video case always has a track that names an artist, so nothing shows that the uploader stays out when only the title supplies an artist.

The same gap exists for the other two rules the class covers. AVideoTitleGivesArtistAndAlbum shows that "Summer Mix" gives an empty Artist(), but only with the default uploader. If TracksInfo were ever changed to fill Artist() from the uploader, a test with a distinct name would catch it more clearly. ItIsACompilationUnlessOnlyTheTitleNamesAnArtist has the same limit: its comment says the decision rests on the tracks and the video title, and nothing checks that the uploader has no part in it.

The outcome I want is a fixture that takes the uploader as input, plus a few cases that use a name different from "Uploader". I give the new helper the name UploadedBy. Its parameters are uploader, videoTitle, and params lines, and it holds the body Info has today, with uploader passed where the literal was. Info becomes a one-line delegate that calls UploadedBy with "Uploader". That way every existing call stays exactly as it reads now and still gets the same TracksInfo.

I considered adding a second Info overload with the uploader as an extra leading string. I rejected it because every argument is a string and both overloads end in params string[]. A call like Info("Band - Album", "00:00 Guest - One", "00:05 Two") would be applicable to both. Even if the compiler resolved it one way, a reader could not tell which overload was meant. A separate name removes that question. I also considered an optional uploader parameter, but it cannot come after a params array. Putting it before would mean touching every existing call, and those calls should stay as they are.

For the artist chain I add two facts next to the existing one. The first, ARowTakesTheUploaderByName, builds "Summer Mix" with the lines "00:00 Guest - One" and "00:05 Two" under the uploader "Channel", calls InitializeTrackList, and expects the row artists "Guest" then "Channel". Under today's fixture this scenario could only ever produce "Uploader" for the second row. With the chosen name, the assertion shows that the row takes the actual uploader and that the first row keeps its own artist.

The second fact, AnArtistInTheTitleKeepsTheUploaderOut, builds "Band - Album" with "00:00 One" and "00:05 Two" under "Channel" and expects "Band" for both rows. This is the counterpart of the existing titled case. There, "Two" took "Band" beside a track that named "Guest". Here no track names an artist at all, and the uploader must still not appear. This video is not a compilation by the existing rule, since only the title names an artist. The rows still probably take the title's artist, because the rule in the existing test's name does not depend on the compilation flag. This is the assertion I am least sure of from the test file alone, so it is worth confirming against TracksInfo before relying on it.

In AVideoTitleGivesArtistAndAlbum I add the "Summer Mix" case under "Channel". It expects an empty Artist() and "Summer Mix" as the Album(), the same as the existing lines give under "Uploader". In the compilation test I add "Summer Mix" with "00:00 One" under "Channel", expected true, and "Band - Album" with "00:00 One" under "Channel", expected false. These mirror the existing true and false cases with only the uploader changed, so they pin down that the uploader does not move the result. The comment above them states that the uploader has no say.

Some edge cases I leave out on purpose. An empty uploader on an untitled video is one: the tests do not establish what a row's artist should be then, and guessing would write behaviour into a test rather than check it. The end time also stays fixed at 0:09. Nothing here depends on it, and making it a parameter would be a second change rather than part of this one.

The doc comment on the fixture has to follow the split. Today it says the uploader is "Uploader" alongside the facts about end time, destination, thumbnail and avatars. Those facts now belong to UploadedBy, whose comment drops the uploader clause. Info's comment says only that it is UploadedBy with the uploader "Uploader". The TracksInfo constructor call is otherwise unchanged: same empty destination, same track list, same empty thumbnail, same empty avatar collection, same video title.

No existing assertion is dropped or weakened. Every existing call to Info reaches the same constructor with the same arguments, and the new cases only add checks. What the tests now pin down is this: a row with no artist in its track or video title takes the uploader's actual name; a title artist shuts the uploader out; and neither the parsed Artist() nor Compilation() changes when the uploader's name does.

@@ -65,6 +65,9 @@
             Assert.Equal("Album", Info("Band - Album").Album());
             Assert.Equal(string.Empty, Info("Summer Mix").Artist());
             Assert.Equal("Summer Mix", Info("Summer Mix").Album());
+            // The uploader never stands in for the title's own artist.
+            Assert.Equal(string.Empty, UploadedBy("Channel", "Summer Mix").Artist());
+            Assert.Equal("Summer Mix", UploadedBy("Channel", "Summer Mix").Album());
         }
 
         [Fact]
@@ -75,6 +78,9 @@
             Assert.True(Info("Band - Album", "00:00 Guest - One").Compilation());
             Assert.False(Info("Band - Album", "00:00 One").Compilation());
             Assert.True(Info("Summer Mix", "00:00 One").Compilation());
+            // The uploader has no say in it.
+            Assert.True(UploadedBy("Channel", "Summer Mix", "00:00 One").Compilation());
+            Assert.False(UploadedBy("Channel", "Band - Album", "00:00 One").Compilation());
         }
 
         [Fact]
@@ -91,15 +97,45 @@
             Assert.Equal("Uploader", untitled.TrackList[0].Artist);
         }
 
+        [Fact]
+        public void ARowTakesTheUploaderByName()
+        {
+            // "Two" names no artist and neither does the video title, so its row takes the
+            // uploader, whatever it is called; "One" keeps its own.
+            TracksInfo mix = UploadedBy("Channel", "Summer Mix", "00:00 Guest - One", "00:05 Two");
+
+            mix.InitializeTrackList();
+
+            Assert.Equal(new[] { "Guest", "Channel" }, mix.TrackList.Select(entry => entry.Artist));
+        }
+
+        [Fact]
+        public void AnArtistInTheTitleKeepsTheUploaderOut()
+        {
+            // With "Band" in the video title, no row falls through to the uploader.
+            TracksInfo album = UploadedBy("Channel", "Band - Album", "00:00 One", "00:05 Two");
+
+            album.InitializeTrackList();
+
+            Assert.Equal(new[] { "Band", "Band" }, album.TrackList.Select(entry => entry.Artist));
+        }
+
         /// <summary>
-        /// Every track ends at 0:09; the destination and thumbnail are empty, there are no avatars
-        /// and the uploader is "Uploader".
+        /// As <see cref="UploadedBy"/>, with the uploader "Uploader".
         /// </summary>
         private static TracksInfo Info(string videoTitle, params string[] lines)
         {
+            return UploadedBy("Uploader", videoTitle, lines);
+        }
+
+        /// <summary>
+        /// Every track ends at 0:09; the destination and thumbnail are empty and there are no avatars.
+        /// </summary>
+        private static TracksInfo UploadedBy(string uploader, string videoTitle, params string[] lines)
+        {
             List<TrackInfo> tracks = lines.Select((line, i) => new TrackInfo(line, i + 1)).ToList();
             tracks.ForEach(track => track.TimeCodeEnd(new(0, 9, 0)));
-            return new(string.Empty, tracks, string.Empty, new(), videoTitle, "Uploader");
+            return new(string.Empty, tracks, string.Empty, new(), videoTitle, uploader);
         }
     }
 }
